When lha32 fails, the LzhException we throw says nothing useful. Both Decompress and Compress read lha32's stdout and stderr only to throw them away, and a nonzero exit becomes an exception with the default message and no exit code. There is no way to tell a missing archive from a bad file name or a full disk without running the tool by hand. Failures from a nonzero exit or a timeout should carry lha32's exit code, where there is one, and the text it printed. The extraction and archiving paths should also stop repeating the same process-handling code.

Today Decompress and Compress each build a Process for lha32.exe and redirect both streams. Each calls BeginOutputReadLine and BeginErrorReadLine with no handler attached, waits up to 30000 ms, kills the process on timeout and throws. The comment says the output is read and dropped so a full pipe never blocks lha32. The read is there only to keep the pipes empty. When the exit code is nonzero, the code throws `new LzhException()`, which has the base Exception's default message, and the code value is lost. A caller that catches the exception gets neither the exit code nor anything lha32 printed.

The two methods are almost identical. They differ in the verb and argument string, and Decompress sets WorkingDirectory while Compress does not. Any improvement to failure reporting would have to be made twice and kept in step. So I want one private static runner, taking the argument string and a working directory. Decompress formats its "e /nxmc" arguments and passes targetDir. Compress formats its "a" arguments and passes null. Compress doesn't set a working directory today, and setting ProcessStartInfo.WorkingDirectory to null is the same as the default empty value, so its current-directory behaviour stays. I keep the comment about relative names in Compress, reworded to say no directory is passed.

In the runner I attach one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived. It appends each non-null line to a shared StringBuilder. The events arrive on pool threads, possibly both streams at once, so appends happen under a lock on the builder. A small Snapshot helper reads it under the same lock. The final null Data that marks end of stream is skipped. Interleaving stdout and stderr in arrival order suits a diagnostic text. Two separate properties would mean two builders for little gain. The pipes are still drained as before, so the no-blocking guarantee holds and the comment is reworded to say the streams are collected.

There is a subtlety with WaitForExit(int). With asynchronous reading, the timed overload can return true before the last DataReceived events have run. If I read the builder right then, the final lines, often the error message, could be missing. The documented fix is to call the parameterless WaitForExit after the timed one returns true. That waits only for the event handling to finish, so it adds no real delay. On timeout I still kill and throw, and the text collected so far goes with it. It may be partial, which is acceptable for a process that hung.

LzhException gets a third constructor taking message, exit code and output, plus read-only ExitCode and Output properties with private setters. ExitCode is `int?`: null when lha32 never started or was killed on timeout, so no invented -1 leaks to callers. The two existing constructors stay, so every current `new LzhException()` and `new LzhException("Timeout")` elsewhere in the program probably still compiles. A failed start keeps throwing the parameterless form, since there is no exit code or output then.

What callers notice is limited. A timeout still throws with the message "Timeout", and Output now holds what was printed before the kill. A nonzero exit now has the message "lha32 exited with code N" instead of the default Exception text, and carries ExitCode and Output. Any code comparing against the old default message would see a difference, but that text is framework boilerplate and unlikely to be relied on. Argument strings, the 30 s limit, the kill, the working directory handling and QuoteArgs are unchanged. I add `using System.Text` for StringBuilder and extend the header comment to say what a failure now carries.

Take an example: Decompress("C:\\in\\a.lzh", new[]{"x.txt"}). Suppose lha32 prints a line saying x.txt is not in the archive and exits with 1. Today the caller gets an LzhException whose Message is the generic default and learns nothing else. With the runner, the Message is "lha32 exited with code 1", ExitCode is 1 and Output holds that line plus any banner lha32 printed, each ended with a newline. Now a Compress where lha32 hangs past 30000 ms: both before and after, the process is killed and the message is "Timeout". After, ExitCode is null and Output has whatever lines arrived before the kill.

A test needs a way to substitute lha32.exe, such as a stub executable on the path that prints known text and exits with a chosen code. It should check that a nonzero exit yields ExitCode equal to that code and Output containing the stub's stdout and stderr lines. It should check that a zero exit throws nothing, even when the stub prints a lot, so the drain still prevents blocking. A stub that sleeps past the limit should give Message "Timeout" and a null ExitCode. A last case should print a line just before exiting nonzero and confirm it reaches Output, which guards the parameterless wait.

One edge remains. Kill can throw if lha32 exits between the timed wait returning false and the kill. The current code has the same race, and fixing it is outside this task. The start failure likewise keeps its bare exception with no inner exception. The whole job is making failures from a process that ran explain themselves, and putting the process handling in one place.

@@ -3,10 +3,12 @@
  * process with its output redirected. Both directions wait at most 30 seconds and kill the process
  * on timeout. A failed start, a timeout or a nonzero exit code becomes an LzhException. Compress
  * works from the instance's list filled by AddFile, while Decompress is static and takes the names
- * to extract.
+ * to extract. Whatever lha32 prints is collected, and a timeout or a nonzero exit code carries
+ * that text, and the exit code when there is one, on the exception.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
@@ -23,56 +25,53 @@
             Lzh.Decompress(lzh, dir, files);
         }
         public static void Decompress(string lzh, string targetDir, string[] files) {
+            string args = string.Format("e /nxmc \"{0}\" {1}", lzh, QuoteArgs(files));
+            Run(args, targetDir);
+        }
+        public void Compress( string lzh) {
+            // No working directory is passed here, so relative names resolve against this
+            // process's current directory.
+            string str = string.Format("a  \"{0}\" {1}", lzh, QuoteArgs(files));
+            Run(str, null);
+        }
+        private static void Run(string args, string workingDir) {
+            StringBuilder output = new StringBuilder();
             using (Process p = new Process()) {
-                string args = string.Format("e /nxmc \"{0}\" {1}", lzh, QuoteArgs(files));
                 p.StartInfo.FileName = "lha32.exe";
-                p.StartInfo.WorkingDirectory = targetDir;
+                p.StartInfo.WorkingDirectory = workingDir;   // null keeps this process's current directory
                 p.StartInfo.UseShellExecute = false;  // To disable the command shell
                 p.StartInfo.Arguments = args;
-                p.StartInfo.RedirectStandardOutput = true; 
-                p.StartInfo.RedirectStandardError = true;
-                try { p.Start(); } catch (Exception){ throw new LzhException(); }
-                // the output is read and dropped, so a full pipe never blocks lha32
-                p.BeginOutputReadLine();
-                p.BeginErrorReadLine();
-
-                if (!p.WaitForExit(30000))      // wait for 30s for lha32 to exit
-                {
-                    p.Kill();
-                    throw new LzhException("Timeout");
-                }
-                if (p.ExitCode != 0) {
-                    throw new LzhException();
-                }
-            }
-
-        }
-        public void Compress( string lzh) {
-            using (Process p = new Process()) {
-                // No working directory is set here, so relative names resolve against this
-                // process's current directory.
-                string str = string.Format("a  \"{0}\" {1}", lzh, QuoteArgs(files));
-                p.StartInfo.FileName = "lha32.exe";
-                p.StartInfo.UseShellExecute = false;  // To disable the command shell
-                p.StartInfo.Arguments = str;
                 p.StartInfo.RedirectStandardOutput = true;
                 p.StartInfo.RedirectStandardError = true;
+                // both streams are collected, so a full pipe never blocks lha32 and a failure can say why
+                DataReceivedEventHandler collect = (sender, e) => {
+                    if (e.Data == null) return;
+                    lock (output) { output.AppendLine(e.Data); }
+                };
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
                 try { p.Start(); }
                 catch (Exception) { throw new LzhException(); }
-                // the output is read and dropped, so a full pipe never blocks lha32
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
 
                 if (! p.WaitForExit(30000))      // wait for 30s for lha32 to exit
                 {
                     p.Kill();
-                    throw new LzhException("Timeout");
+                    throw new LzhException("Timeout", null, Snapshot(output));
                 }
+                // the parameterless wait lets the last output events arrive before the text is read
+                p.WaitForExit();
                 if (p.ExitCode != 0)
                 {
-                    throw new LzhException();
+                    throw new LzhException(
+                        string.Format("lha32 exited with code {0}", p.ExitCode),
+                        p.ExitCode, Snapshot(output));
                 }
             }
+        }
+        private static string Snapshot(StringBuilder output) {
+            lock (output) { return output.ToString(); }
         }
         private static string QuoteArgs(IEnumerable<string> args) {
             // Drops null or empty names, strips embedded double quotes and wraps each remaining
@@ -83,5 +82,13 @@
     public class LzhException : Exception {
         public LzhException() : base() { }
         public LzhException(string message) : base(message) { }
+        public LzhException(string message, int? exitCode, string output) : base(message) {
+            ExitCode = exitCode;
+            Output = output;
+        }
+        // Exit code of lha32, or null when it never started or was killed on timeout.
+        public int? ExitCode { get; private set; }
+        // Everything lha32 wrote to stdout and stderr before the failure, or null when unknown.
+        public string Output { get; private set; }
     }
 }
